A test result plugin has no supported way to tell the host it needs debug messages. The comment on the debug setting says a plugin can start or stop requiring them at run time when debugging is switched on or off. In fact the value is always false unless a subclass overrides the property, and the host is never told when the plugin's answer changes.

Plugins need a supported way to turn debug-message delivery on and off while running. The host needs a notice each time the answer actually changes, so it does not have to poll.

Today the base class keeps a private `getDebugMsg` field set to false. The virtual `GetDebugMsg` property returns that field, and nothing in the class ever assigns it. A subclass cannot reach the field because it is private. The only way for a plugin to answer true is to override the property and keep its own state. Even then the host learns of a change only by reading `GetDebugMsg` again, because nothing announces the change.

The comment above the field promises more than this. It says the value "can be also be set" when debugging is enabled or disabled at run time. No setter exists, and no notification exists either. Each plugin that wants this behaviour has to build its own version, and the host has no common signal to listen for.

I want the base class to own that state. A protected `SetDebugMsg(bool)` lets a subclass flip the flag. A public `GetDebugMsgChanged` event fires only when the stored value really changes. A protected virtual `OnGetDebugMsgChanged` raises the event, so a subclass that overrides `GetDebugMsg` can still send the same notice when its own answer changes. The event uses the plain `EventHandler` signature. It carries no payload, because the host only has to read `GetDebugMsg` again.

I considered two other designs. One is a protected setter on `GetDebugMsg` itself. The property is virtual and subclasses may already override its getter, and a setter on the base would not stop an override from ignoring the stored value. A separate method keeps the existing property contract as it is. The other design is a result-returning handler like `TestResultsPluginEventHandler`. It does not fit, because the multicast quirk documented on `OnTestResultsPlugin`, where only the last handler's result comes back, would make no sense for a notice that returns nothing.

A toggle like this is likely to be called from whatever thread notices that debugging changed. So the compare-and-assign runs under a private lock object, and the event is raised after the lock is released. That way a handler that reads `GetDebugMsg` again, or calls back into the plugin, cannot deadlock on it. The getter still reads the bool without the lock. A bool read is atomic, and the host is expected to read again after the event anyway. If two threads race with opposite values, each actual transition raises its own event. The last reader sees whichever value was stored last.

Defaults stay the same. The field still starts at false, so a plugin that never calls `SetDebugMsg` reports false exactly as before. A subclass that overrides `GetDebugMsg` keeps full control, and the new property comment says that such a subclass should call `OnGetDebugMsgChanged` itself. `OnDebugMsg`, `Caption` and `OnTestResultsPlugin` are not touched. The doc comment claiming the field is never assigned becomes false and has to go. The comment on the field and the header comment at the top of the class should also mention the run-time toggle.

For example, take a fresh plugin that calls `SetDebugMsg(true)`. Today it has no such call and `GetDebugMsg` returns false forever. With the change, `GetDebugMsg` returns true and `GetDebugMsgChanged` fires once with `EventArgs.Empty`. A second `SetDebugMsg(true)` leaves the value true and raises nothing. `SetDebugMsg(false)` then returns the property to false and fires the event once more. Calling `SetDebugMsg(false)` on a fresh plugin changes nothing and raises nothing, because the value was already false.

A test should pin down several cases:
- the initial false value;
- exactly one event per real transition;
- no event for a repeated value;
- the sender being the plugin instance;
- a handler that reads `GetDebugMsg` inside the callback seeing the new value;
- an override of `OnGetDebugMsgChanged` being called instead of the default raise.

@@ -2,6 +2,8 @@
  * Base class for test result plugins; MEF exports it and every subclass through InheritedExport.
  * Subclasses call OnTestResultsPlugin to pass events to the host and get back a
  * CallbackResultInfo.
+ * Subclasses call SetDebugMsg to start or stop requiring debug messages at run time; the host
+ * is told through GetDebugMsgChanged whenever that answer changes.
  */
 using System;
 
@@ -12,6 +14,11 @@
     {
         public delegate CallbackResultInfo TestResultsPluginEventHandler(Object sender, TestResultsPluginEventArgs e);
         public event TestResultsPluginEventHandler OnTestResultsPluginEventHandler;
+
+        /// <summary>
+        /// Raised after the value of GetDebugMsg changes, so QSPR can read it again without polling.
+        /// </summary>
+        public event EventHandler GetDebugMsgChanged;
 
         /// <summary>
         /// Invokes the event with this object as sender; with several subscribers, the multicast
@@ -39,17 +46,47 @@
 
         /// <summary>
         /// QSPR will use this property to decide if the PlugIn requires Debug Calls. It can be also be set to 
-        /// start requiring debgs when Debugging is enabled/disable at run time.
+        /// start requiring debgs when Debugging is enabled/disable at run time through SetDebugMsg.
         /// 
         /// </summary>
         bool getDebugMsg = false;
+        readonly object debugMsgLock = new object();
         /// <summary>
-        /// The backing field is private and never assigned here, so this returns false unless a
-        /// subclass overrides it.
+        /// Returns the value last passed to SetDebugMsg, which starts as false. A subclass that
+        /// overrides this property takes over the answer and should call OnGetDebugMsgChanged
+        /// itself whenever that answer changes.
         /// </summary>
         public virtual bool GetDebugMsg
         {
             get { return getDebugMsg; }
+        }
+
+        /// <summary>
+        /// Lets the plugin start or stop requiring Debug Calls at run time. GetDebugMsgChanged is
+        /// raised only when the stored value actually changes.
+        /// </summary>
+        /// <param name="enabled">True if the plugin wants Debug/Ghost messages from now on</param>
+        protected void SetDebugMsg(bool enabled)
+        {
+            lock (debugMsgLock)
+            {
+                if (getDebugMsg == enabled)
+                    return;
+                getDebugMsg = enabled;
+            }
+            OnGetDebugMsgChanged();
+        }
+
+        /// <summary>
+        /// Raises GetDebugMsgChanged with this object as sender.
+        /// </summary>
+        protected virtual void OnGetDebugMsgChanged()
+        {
+            EventHandler handler = GetDebugMsgChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
